Option rows cannot be listed in a dependable order. Order reads 0 for every option with no order stored, so sorting by it puts those options ahead of the deliberately ordered ones and leaves them tied, with nothing in the class to settle the tie. Screens that list options could then shuffle between loads.

Provide one reusable ordering for rows already in memory: grouped by parent attribute, then by Order, then by option code ignoring case, then by Id. A 0 in Order or in the parent id should come last. Existing members and their values must stay as they are.

The class is a flat row, and its own summary states the problem: Order is a non-nullable int, options with no order stored all read 0, and ordering by it gives ties that nothing breaks. Each consumer that wants a sensible list therefore has to invent a rule, and the obvious one, sorting on Order, is wrong in two ways. The zeros come before 1, 2 and 3, so options nobody has positioned lead the list, and among themselves they have no defined sequence.

How bad the tie is depends on how the caller sorts. LINQ's OrderBy is stable, so tied rows keep whatever sequence they arrived in, which for rows read from a database view may not be fixed unless the query sorts them. List.Sort is not stable at all, so tied rows can land anywhere. Either way the result rests on something other than the data in the row, and the row has enough data to settle it: a code, a primary key and the parent's id.

Take four options of parent 5, arriving as Id 11 with code RED and Order 2, Id 12 with BLUE and 0, Id 13 with GREEN and 1, and Id 14 with amber and 0. OrderBy on Order gives 12, 14, 13, 11 today, and if 14 happens to arrive before 12 it gives 14, 12, 13, 11. With the new ordering both arrivals give 13, 11, 14, 12: the two positioned options first, then amber and BLUE by code, with case ignored.

The parent has to be the first key. Order presumably means a position within one attribute, so comparing an Order of 1 under one attribute with an Order of 2 under another says nothing useful, and a list covering several attributes would interleave them. IdAttribute has the same quirk as Order, since it reads 0 when unset, so it gets the same treatment. Given rows with IdAttribute 0, 7 and 5, a plain ascending sort yields 0, 5, 7, while the new ordering yields 5, 7, 0, keeping orphan rows out of the lead. For a list that holds a single attribute this first key is always equal and costs nothing.

I make this a comparer that the class exposes as a static property, not a new instance property holding a sort key. ViewEquOptionAttributeBase derives from this class and sits among the database entities, so an extra instance property risks being taken for a column or turning up in serialised rows. A static member is probably ignored by both kinds of tooling, since they work on instances. Implementing IComparable would also work, but it would declare this the natural order of the type everywhere, which is a stronger claim than a listing order deserves.

Changing Order to a nullable int would be the purest way to separate missing from zero, but it is not a compatible step. The entity inherits the member and other code may assign or read it as an int. It would also change what callers receive, and the values are meant to stay as they are. The comparer only interprets the existing values, which means a genuinely stored 0 is treated like a missing one. Nothing in the row can tell the two apart, so whether any data uses zero-based positions still has to be checked. I state the rule in the comment on Order so that it does not come as a surprise.

For the code I use StringComparer.OrdinalIgnoreCase. It does not depend on the culture of the server thread, so the same rows sort the same way on every machine, and it accepts a null code, which sorts before any text. The cost is that codes compare character by character, so A10 precedes A2. That is acceptable for a tie-breaker, and anyone who cares about the sequence can store an Order. Id comes last and is the primary key, so two distinct options never remain tied, even when their codes differ only by case.

The zero-last rule serves two keys, so it lives in one small helper. It returns 0 for equal values, then sends a 0 to the end, and otherwise falls back to CompareTo. Negative numbers are not special: an Order of -1 sorts before 1, as it does now. A comparer may also be handed a null row by a sort, so I follow the .NET convention that null precedes any instance, which keeps the comparison consistent.

Nothing that exists today changes its results. GetAllBase returns a List of these rows, and it keeps returning them in the sequence it does now until a caller passes the comparer to Sort or OrderBy. Since IComparer is contravariant, a list of the derived entity can use it too. It runs compiled C#, so it is for rows already loaded and should not go into a translated database query; its comment says so. The class summary also needs correcting, because its remark that nothing breaks the ties stops being true.

A test should sort the four example rows from several starting sequences and expect 13, 11, 14, 12 each time. It should also cover a parent id of 0 landing after real parents, two rows with the same Order and codes differing only in case being settled by Id, a null code preceding a filled one, and a negative Order staying ahead of positive ones. Comparing each pair in both directions and expecting opposite signs would guard the helper against a slip in its zero handling.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
     /// Flat row for one option of an attribute. It carries the option's code, text and Order, and
     /// the parent attribute's id, code and text. Order is a non-nullable int, so options with no
-    /// order stored all read 0. Ordering by it therefore gives ties, and nothing in this class
-    /// breaks them. IdAttribute reads 0 when unset. No member is validated.
+    /// order stored all read 0. Ordering by it alone therefore gives ties; DisplayOrder breaks
+    /// them and lists options with no order after the ordered ones. IdAttribute reads 0 when
+    /// unset. No member is validated.
     /// </summary>
     public class ViewEquOptionAttributeBaseObject
     {
         /// <summary>
-        /// Primary key and identity
+        /// Primary key and identity. Settles the last ties in DisplayOrder
         /// </summary>
         public int Id { get;  set; }
 
@@ -51,7 +53,7 @@
         public bool Active { get;  set; }
 
         /// <summary>
-        /// Option Attribute Code
+        /// Option Attribute Code. DisplayOrder uses it, ignoring case, when Order is equal
         /// </summary>
         public string OptionAttributeCode { get;  set; }
 
@@ -61,12 +63,13 @@
         public string OptionAttribute { get;  set; } = null;
 
         /// <summary>
-        /// Order
+        /// Order. 0 means that no order is stored; DisplayOrder puts such options last
+        /// within their attribute, and cannot tell them from a stored 0
         /// </summary>
         public int Order { get;  set; }
 
         /// <summary>
-        /// Id Attribute
+        /// Id Attribute. 0 when unset; DisplayOrder puts such rows after all others
         /// </summary>
         public int IdAttribute { get;  set; }
 
@@ -90,5 +93,55 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Order for listing options: by IdAttribute, then Order, then OptionAttributeCode
+        /// ignoring case, then Id. A 0 in IdAttribute or Order sorts after any other value.
+        /// For rows already in memory, not for use inside a database query.
+        /// </summary>
+        public static IComparer<ViewEquOptionAttributeBaseObject> DisplayOrder { get; } =
+            Comparer<ViewEquOptionAttributeBaseObject>.Create(CompareForDisplay);
+
+        /// <summary>
+        /// Compares two rows for DisplayOrder. A null row sorts first
+        /// </summary>
+        private static int CompareForDisplay(ViewEquOptionAttributeBaseObject x, ViewEquOptionAttributeBaseObject y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x is null)
+                return -1;
+            if (y is null)
+                return 1;
+
+            int result = CompareZeroLast(x.IdAttribute, y.IdAttribute);
+            if (result != 0)
+                return result;
+
+            result = CompareZeroLast(x.Order, y.Order);
+            if (result != 0)
+                return result;
+
+            result = StringComparer.OrdinalIgnoreCase.Compare(x.OptionAttributeCode, y.OptionAttributeCode);
+            if (result != 0)
+                return result;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Compares two numbers in ascending order, with 0 after any other value
+        /// </summary>
+        private static int CompareZeroLast(int x, int y)
+        {
+            if (x == y)
+                return 0;
+            if (x == 0)
+                return 1;
+            if (y == 0)
+                return -1;
+
+            return x.CompareTo(y);
+        }
+
     }
 }
